ClearFormats, Copy, Delete, Paste and Select on Point each carry their own full copy of the same forwarding code, and only the member name differs. Each copy also tests the result for null only to hand back null, which does nothing. Anyone who changes how these calls are forwarded, or how the target's errors reach the caller, has to repeat the change five times and can easily miss one. Please have these five argument-free methods share a single forwarding path. Signatures, return values and the exceptions callers see must stay as they are.

The five methods ClearFormats, Copy, Delete, Paste and Select all do one thing: call a method of the same name on the wrapped object with no arguments and give back whatever comes out. Today each one spells that out in full, with a try block, an InvokeMember call using BindingFlags.InvokeMethod, a null test, two return statements and a catch for TargetInvocationException that throws the inner exception. The only thing that varies between the bodies is the string holding the member name.

The null test adds nothing. When returnItem is not null the method returns it, and when it is null the method returns null, so both branches return the value of returnItem. That shape earns its place where a result gets wrapped in another class, because a wrapper around null would be wrong. Here the result is returned raw as object, so a plain return of the InvokeMember result says the same thing.

The cost of the repetition is mostly in the error handling. Unwrapping TargetInvocationException is what lets a caller catch the target's own error instead of the reflection wrapper. With five copies, a later adjustment to that rule could reach four methods and miss the fifth, and nothing at compile time would point it out. The code is correct now, so this is about keeping it correct cheaply.

I want one private method, InvokeWithoutArguments, that takes the member name and holds the reflection call and the catch. Each public method then becomes a single return statement with its own name as the string. I place the helper right after ClearFormats, whose body already holds the comment explaining that a null argument array means no arguments and that a target method returning nothing yields null. That comment describes the shared behaviour, so it belongs in the helper.

I considered letting the helper accept an argument array as well, so that _ApplyDataLabels, which comes straight after Select, could use it too. That method takes parameters, though, so every argument-free caller would have to pass an extra null, or the helper would need a default. Keeping the helper to the argument-free case gives it a narrow contract and a name that states it. Going further and passing a delegate to a general wrapper would add a closure to each call and hide a very simple operation, so I leave that alone too.

Two examples show that results hold. If the target's Copy returns a boxed true, the present code stores it in returnItem, finds it non-null and returns that same reference; the new code returns the same reference directly. If Copy returns nothing, InvokeMember gives null, the present code falls through to return null, and the new code returns that null. No cast or conversion is involved in either version.

Errors behave the same way. Suppose Delete on the target throws an InvalidOperationException. Reflection wraps it in a TargetInvocationException, the catch throws the InnerException, and the caller receives the InvalidOperationException both before and after. A failure raised by reflection itself, such as a member name the target does not have, is not caught by that handler and still passes out unchanged. If the wrapped reference is null, GetType still throws NullReferenceException, now from inside the helper. The one observable trace of the change is an extra frame in the stack trace, since the rethrow happens one level deeper.

The public surface does not move. All five methods stay public, keep their names, take no parameters and return object, and the helper is private. The Points collection hands out Point objects through Item and _Default, and code that receives one calls these methods exactly as it does now. The names passed as strings must match the public methods letter for letter, because a slip there would compile and fail only when called. That is the main risk of the work, so I check each string against its method.

Two comments need attention. The remark in Delete, that nothing in the wrapper changes afterwards and that later calls are still forwarded, is specific to Delete, so it stays in that method at the new indentation. The header says each forwarding member catches TargetInvocationException, which would no longer be literally true of these five, since the catch sits in the method they call. Speaking of each forwarding path instead keeps the statement accurate without growing the header.

A test can use a plain class as the target, with public methods bearing the five names, each recording that it was called and returning a distinct object. Calling each method on a Point around it should run the matching target method once and return that very object, which pins the strings down. A second target whose methods return nothing should give null, and a third that throws should show the original exception type arriving at the caller instead of TargetInvocationException.

@@ -3,7 +3,7 @@
  * and method call by name to a wrapped late-bound object through reflection's InvokeMember.
  * Results that are objects come back wrapped in new Application, ChartBorder, DataLabel, Interior,
  * ChartFillFormat or ChartFormat wrappers. Numbers and flags are unboxed with direct casts, and
- * enumerations travel as plain integers in both directions. Each forwarding member catches
+ * enumerations travel as plain integers in both directions. Each forwarding path catches
  * TargetInvocationException and rethrows its InnerException, so callers see the error raised by
  * the target rather than the reflection wrapper. The wrapped reference is the only state, so
  * members can be called in any order.
@@ -228,15 +228,19 @@
 
     public object ClearFormats()
     {
+      return InvokeWithoutArguments("ClearFormats");
+    }
+
+    /// <summary>
+    /// Shared forwarding path for the target methods that take no arguments.
+    /// </summary>
+    private object InvokeWithoutArguments(string methodName)
+    {
       try {
         // Passing null as the argument array calls the target method with no arguments. Its return
         // value is handed back unwrapped, and a target method that returns nothing yields null
         // here.
-        object returnItem = this.value.GetType().InvokeMember("ClearFormats", BindingFlags.InvokeMethod, null, this.value, null);
-        if (returnItem != null) {
-          return returnItem;
-        }
-        return null;
+        return this.value.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, this.value, null);
       }
       catch (TargetInvocationException tie) {
         throw tie.InnerException;
@@ -245,60 +249,24 @@
 
     public object Copy()
     {
-      try {
-        object returnItem = this.value.GetType().InvokeMember("Copy", BindingFlags.InvokeMethod, null, this.value, null);
-        if (returnItem != null) {
-          return returnItem;
-        }
-        return null;
-      }
-      catch (TargetInvocationException tie) {
-        throw tie.InnerException;
-      } 
+      return InvokeWithoutArguments("Copy");
     }
 
     public object Delete()
     {
-      try {
-        // Nothing in this wrapper changes after Delete. Later calls are still forwarded to the
-        // same target, which decides how to respond to them.
-        object returnItem = this.value.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, this.value, null);
-        if (returnItem != null) {
-          return returnItem;
-        }
-        return null;
-      }
-      catch (TargetInvocationException tie) {
-        throw tie.InnerException;
-      } 
+      // Nothing in this wrapper changes after Delete. Later calls are still forwarded to the
+      // same target, which decides how to respond to them.
+      return InvokeWithoutArguments("Delete");
     }
 
     public object Paste()
     {
-      try {
-        object returnItem = this.value.GetType().InvokeMember("Paste", BindingFlags.InvokeMethod, null, this.value, null);
-        if (returnItem != null) {
-          return returnItem;
-        }
-        return null;
-      }
-      catch (TargetInvocationException tie) {
-        throw tie.InnerException;
-      } 
+      return InvokeWithoutArguments("Paste");
     }
 
     public object Select()
     {
-      try {
-        object returnItem = this.value.GetType().InvokeMember("Select", BindingFlags.InvokeMethod, null, this.value, null);
-        if (returnItem != null) {
-          return returnItem;
-        }
-        return null;
-      }
-      catch (TargetInvocationException tie) {
-        throw tie.InnerException;
-      } 
+      return InvokeWithoutArguments("Select");
     }
 
     public object _ApplyDataLabels([In, MarshalAs(UnmanagedType.Struct)] XlDataLabelsType Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object LegendKey, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AutoText, [In, Optional, MarshalAs(UnmanagedType.Struct)] object HasLeaderLines)
